The InviteFriends scene can get stuck behind its loading spinner. If the friend-list reply never arrives, the spinner stays up and the lists stay empty. If the connection drops, the scene keeps waiting on a dead connection. If the reply has one array shorter than the others, building the list throws halfway through, which leaves a half-built list and the spinner still showing.

The scene should instead:
- ask again a limited number of times when no reply comes, then hide the spinner and tell the player;
- leave for the previous scene when the connection is lost;
- show every friend and Twitter contact that arrived complete.

Today the scene has one route to its content. `Start` calls `SendGetFriendListRequest`, which shows `loader` and sends the GetFriendList extension request on the shared connection. Within this class, only `AssignFriends`, reached from `OnExtensionResponse`, hides the loader again, and it does so as its very last statement. Whatever keeps execution from reaching that line leaves the spinner on top of the scene for good. Nothing else in the class ever hides it on the friend-list path.

I can see three ways to miss that line.

The first is that no reply ever comes. The server may drop the request, or the lobby room in `LastJoinedRoom` may no longer be the right target. The class has no notion of a pending request, so it has no way to notice the silence.

The second is that the connection goes away. The scene listens only for `EXTENSION_RESPONSE` and `LOGOUT`. A `CONNECTION_LOST` event is pumped by `ProcessEvents` in `Update` and simply ignored. The scene then sits there with a spinner over a connection that will never answer. Pressing Back is little help: `CurrentZone` may still be set at that point, so `OnClickBack` may well send a `LogoutRequest` that cannot go anywhere.

The third is inside `AssignFriends` itself. The friend loop is bounded only by `userIds.Length`, yet it indexes seven other arrays with the same `i`. Take a reply where `userIds` holds 3 entries and `picUrls` only 2. The loop builds the friend row and the invitable row for friends 0 and 1. At i = 2, `SetFriendsValue` and the tick check still run, but `picUrls[2]` throws an `IndexOutOfRangeException` in the `SetData` call. By then a third friend row exists and a third invitable row has been made and added to `rows` but never given its data, the Twitter loop never runs, and `loader.SetActive(false)` is never reached. The same happens if `userIds` is present but any other array is missing entirely, only with a `NullReferenceException` at i = 0. The Twitter loop has the same shape: it is bounded by `twitterIds` alone while reading `twitterNames` and `twitterPicUrls`.

For the silence, I want a timeout with a bounded number of automatic retries, checked in `Update`. That method already runs every frame to pump SmartFox events, so it is the natural place. A coroutine or `Invoke` would also work. I prefer a flag and a send time because they sit next to the request they describe, they are trivially cancelled, and the class does nothing else with coroutines.

I am adding two public fields, `FriendListTimeout = 10f` and `FriendListRetries = 2`, in the same spirit as `MaxPlayerForSelection`, plus three private ones for the pending flag, the send time and the attempt count. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot freeze the timeout.

`SendGetFriendListRequest` keeps its name and its two callers, `Start` and `UpdateFriend`. It now resets the attempt count and delegates to a new private method. That method holds the old body plus the bookkeeping: increment the count, set the flag, stamp the time, then show the loader and send as before. The retry calls this inner method directly, so a retry does not reset the count.

When the wait runs out, the handler checks whether the count is still at most `FriendListRetries`. If so it sends again; otherwise it clears the flag, hides the loader and shows a toast through `MessageManager.instance.ShowToastMessage`, the same call `TwitterInviteSent` already uses.

With the defaults, the first send happens at t = 0. A retry goes out just after 10 seconds and another just after 20. Just after 30 seconds the third attempt has also gone unanswered: the count is 3, 3 <= 2 is false, so the scene gives up and tells the player. That makes three sends in total, the original plus two retries.

A late reply after giving up is still welcome. It goes through `OnExtensionResponse` as usual and builds the list. The GET_FRIEND_LIST case now clears the pending flag before calling `AssignFriends`, so any reply, even one to an earlier attempt, stops the timer. If replies from two attempts both arrive, the second simply rebuilds the list. `AssignFriends` already destroys the old `rows` first, so nothing is duplicated.

`UpdateFriend` keeps sending its refresh right after `AcceptOrRejectRequest`, as it does now. I considered refreshing only once that request is answered, but nothing in this class shows whether the server replies to it. I am not going to hang the refresh on a reply that may never come.

The loader is shared. `TwitterEntry` switches it on and off around a tweet. Hiding it on give-up or on connection loss can therefore also hide it while a tweet that is still going to finish is being sent. `OnClickBack` also clears the pending flag. Otherwise a retry could be sent on the connection while the logout it has just started is in flight.

For a lost connection, I add a `CONNECTION_LOST` listener in `OnEnable`; the existing `RemoveAllEventListeners` in `OnDisable` takes it away again. The handler does what `OnLogOut` does: it logs the reason from `e.Params["reason"]`, clears the flag and the loader, removes the listeners and loads `backScene`. Before loading, it sets `UserData.LastLevel = Application.loadedLevelName`, as `OnClickBack` does. The private-table form checks for "InviteFriends" in `LastLevel` before showing the ticked friends, so leaving this way should not lose the player's selection. I leave out a toast here, because a toast shown right before a scene load probably would not survive it.

For the malformed reply, the friend loop now runs up to the smallest length among the eight parallel arrays. A small static helper treats a missing array as length 0, and the counts are combined with `Mathf.Min`, which is already available through UnityEngine. When that smallest length is below the length of `userIds`, a warning states how many friends were left out. The Twitter loop gets the same treatment over its three arrays.

Under the new lines, the 3-ids / 2-pictures reply gives a friend count of 2. It logs "only 2 of 3 friends came with every field", builds two complete friend rows and two invitable rows, still builds the Twitter list, and hides the loader. A well-formed reply, where all arrays have equal length, gives exactly the rows it gives today in the same order. A reply with no `userIds` still builds no friend rows, exactly as the old `userIds != null` test did. The doc comment on `AssignFriends` is updated to say that extra entries past the shortest array are skipped.

Nothing a caller uses changes. `Instance`, `loader`, `Message`, `ShowSelectionLimitPopUp`, `OpenRemoveFriendConfirmation`, `UpdateFriend`, `TwitterInviteSent`, `OnClickBack` and `OnClickClosePopUp` keep their signatures and behaviour. The request names and payloads sent to the server are unchanged, so the protocol is untouched.

A test should pin down four things. With a server that never answers, exactly three GetFriendList requests go out and the loader is hidden after the third timeout. A reply arriving between attempts stops further sends. A reply whose `picUrls` is one short produces rows for the complete friends and leaves the loader hidden. A connection-lost event loads the previous scene with `LastLevel` set to InviteFriends.

@@ -40,6 +40,14 @@
     InvitedFriendsInfo friendToRemove;
     List<GameObject> rows = new List<GameObject>();
 
+    // The friend list is asked for again when no reply comes in time; after the retries the loader
+    // is hidden and the player is told, instead of the scene waiting for ever.
+    public float FriendListTimeout = 10f;
+    public int FriendListRetries = 2;
+    bool waitingForFriendList;
+    float friendListSentAt;
+    int friendListAttempts;
+
     void OnEnable()
     {
         Instance = this;
@@ -51,6 +59,7 @@
         smartFox = SmartFoxConnection.Connection;
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogOut);
+        smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
     }
 
     void OnDisable()
@@ -66,10 +75,26 @@
     void Update()
     {
         smartFox.ProcessEvents();
-    }
-
+        if (waitingForFriendList && Time.realtimeSinceStartup - friendListSentAt > FriendListTimeout)
+        {
+            OnFriendListTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of attempts: the first send and up to FriendListRetries more.
+    /// </summary>
     void SendGetFriendListRequest()
     {
+        friendListAttempts = 0;
+        SendFriendListAttempt();
+    }
+
+    void SendFriendListAttempt()
+    {
+        friendListAttempts++;
+        waitingForFriendList = true;
+        friendListSentAt = Time.realtimeSinceStartup;
         loader.SetActive(true);
         ISFSObject dataObject = new SFSObject();
         dataObject.PutInt("userId", int.Parse(UserData.user_id));
@@ -77,6 +102,20 @@
         smartFox.Send(new ExtensionRequest(GET_FRIEND_LIST, dataObject, smartFox.LastJoinedRoom));
     }
 
+    void OnFriendListTimedOut()
+    {
+        if (friendListAttempts <= FriendListRetries)
+        {
+            Debug.Log("GetFriendList timed out, asking again (attempt " + (friendListAttempts + 1) + ")");
+            SendFriendListAttempt();
+            return;
+        }
+        Debug.Log("GetFriendList timed out after " + friendListAttempts + " attempts");
+        waitingForFriendList = false;
+        loader.SetActive(false);
+        MessageManager.instance.ShowToastMessage("Could not load your friends. Please try again later.");
+    }
+
     void OnExtensionResponse(BaseEvent e)
     {
         ISFSObject dataObject = (SFSObject)e.Params["params"];
@@ -86,6 +125,8 @@
         switch (cmd)
         {
             case GET_FRIEND_LIST:
+                // Any reply ends the wait, even one to an earlier attempt.
+                waitingForFriendList = false;
                 AssignFriends(dataObject);
                 break;
         }
@@ -93,7 +134,8 @@
 
     /// <summary>
     /// The friend arrays are parallel, one entry per friend or request; the Twitter arrays may be
-    /// missing.
+    /// missing. When the arrays of a list differ in length, only the entries every array has are
+    /// shown, so a short or missing array cannot stop the rest of the scene from being built.
     /// </summary>
     void AssignFriends(ISFSObject dataObject)
     {
@@ -112,7 +154,13 @@
         int[] requestFrom = dataObject.GetIntArray("requestFrom");
         string[] onlineStatus = dataObject.GetUtfStringArray("onlineStatus");
         string[] picUrls = dataObject.GetUtfStringArray("picUrls");
-        for (int i = 0; userIds != null && i < userIds.Length; i++)
+        int friendCount = Mathf.Min(Length(userIds), Length(userNames), Length(levels), Length(requestStatus),
+            Length(requestIds), Length(requestFrom), Length(onlineStatus), Length(picUrls));
+        if (friendCount < Length(userIds))
+        {
+            Debug.LogWarning("GetFriendList: only " + friendCount + " of " + Length(userIds) + " friends came with every field, the rest are left out");
+        }
+        for (int i = 0; i < friendCount; i++)
         {
             GameObject friend = Instantiate(FriendPrefab);
             friend.transform.SetParent(FriendsParent.transform, false);
@@ -138,7 +186,12 @@
         string[] twitterIds = dataObject.GetUtfStringArray("twitterIds");
         string[] twitterNames = dataObject.GetUtfStringArray("twitterNames");
         string[] twitterPicUrls = dataObject.GetUtfStringArray("twitterPicUrls");
-        for (int i = 0; twitterIds != null && i < twitterIds.Length; i++)
+        int twitterCount = Mathf.Min(Length(twitterIds), Length(twitterNames), Length(twitterPicUrls));
+        if (twitterCount < Length(twitterIds))
+        {
+            Debug.LogWarning("GetFriendList: only " + twitterCount + " of " + Length(twitterIds) + " Twitter contacts came with every field, the rest are left out");
+        }
+        for (int i = 0; i < twitterCount; i++)
         {
             GameObject entry = Instantiate(TwitterEntryPrefab);
             entry.GetComponent<TwitterEntry>().SetData(twitterNames[i], twitterIds[i], twitterPicUrls[i]);
@@ -147,6 +200,11 @@
             rows.Add(entry);
         }
         loader.SetActive(false);
+    }
+
+    static int Length(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
     }
 
     public void ShowSelectionLimitPopUp()
@@ -205,6 +263,8 @@
     {
         // The private-table form sees LastLevel "InviteFriends" and shows the ticked friends.
         UserData.LastLevel = Application.loadedLevelName;
+        // No retry may go out while the scene is being left.
+        waitingForFriendList = false;
         if (string.IsNullOrEmpty(smartFox.CurrentZone))
         {
             SceneManager.LoadScene(backScene);
@@ -221,4 +281,18 @@
         smartFox.RemoveAllEventListeners();
         SceneManager.LoadScene(backScene);
     }
+
+    /// <summary>
+    /// Nothing more can be loaded or changed without the connection, so the scene is left the way
+    /// Back leaves it, keeping the ticked friends for the private-table form.
+    /// </summary>
+    void OnConnectionLost(BaseEvent e)
+    {
+        Debug.Log("Connection lost : " + e.Params["reason"]);
+        waitingForFriendList = false;
+        loader.SetActive(false);
+        smartFox.RemoveAllEventListeners();
+        UserData.LastLevel = Application.loadedLevelName;
+        SceneManager.LoadScene(backScene);
+    }
 }
